The received-fax list always opens without a read flag, so a link or bookmark cannot take someone straight to their unread faxes; they have to load the list and then click the flag link. Let the page address carry an optional ReadFlag value of all, noread or read that selects the flag on first load. Addresses without it, or with any other value, must open as they do today.

On the first request Page_Load calls GetAll with an empty flag and asks for a recount. The only place nearby where a real flag enters is btnGetflag_Click, which takes the CommandName of the clicked link, such as all, noread or read, and hands it to GetAll. So a user who only wants unread faxes pays for two loads, and nothing outside the page can point at that view. The flag has to be available at the moment of the first GetAll call, and the address is the natural carrier for it.

I keep the existing call and change only its first argument, which now comes from a small private method, GetInitialFlag. An alternative is to write to hidtype directly in Page_Load, but GetAll already accepts a flag, and the link handler goes through that same parameter, so using it keeps one route for setting the flag. Redirecting or simulating a link click would cost a second load for nothing. I also leave the call inside the IsPostBack check: the address probably stays the same across postbacks, and reading the value again there would override whatever link the user has clicked since.

The method accepts just the three words that the link handler's comment names. It trims and lower-cases the value first, since people type addresses by hand. Everything else, including a missing parameter, an empty one or one given twice (which arrives joined with a comma), becomes an empty string, which is exactly what the page passes today. I prefer that silent fallback to an error message, because a mistyped link should still show a usable list.

With ReadFlag=noread in the address, the present code ignores the value and runs GetAll("",1); the new code runs GetAll("noread",1), the same flag and recount that the unread link would pass, assuming its CommandName is noread. With ReadFlag=unread, both the present and the new code run GetAll("",1). With ReadFlag=Read, the method returns read. The value is looked up independently of the trash view, so combining it with an IsDelete of 1 should give the unread or read part of the trash, provided GetAll applies both conditions, which I still have to check. Resetting the pager, as the link handler does, should not be needed on a first load, because no earlier page index has been carried over.

The comment above the first load says it uses no flag, so it has to be reworded along with the call. Tests should pin four things: no parameter gives the empty flag, each of the three words reaches GetAll unchanged, mixed case and surrounding spaces are tolerated, and an unknown word falls back to the empty flag. One more check belongs on postback: after opening with noread and clicking the link for all, the list must stay on all.

@@ -97,11 +97,12 @@
         }
 
 
-        // The initial load uses no flag and recounts; later requests reload only through their
-        // handlers.
+        // The initial load takes its flag from the optional ReadFlag query value and recounts;
+        // later requests reload only through their handlers, so a clicked flag link is not
+        // overridden by the address.
         if (!IsPostBack)
         {
-            GetAll("",1);
+            GetAll(GetInitialFlag(),1);
         }
 
         // Falls back to FaxFile when the base page's FaxVirtualPath has not been set.
@@ -110,6 +111,29 @@
             FaxVirtualPath = "FaxFile";
         }
 
+    }
+
+    /// <summary>
+    /// Reads the optional ReadFlag query value (all, noread or read, in any case) that selects the
+    /// read flag on the first load, e.g. ReadFlag=noread opens the list on unread faxes. A missing
+    /// or unknown value gives an empty string, which means no flag.
+    /// </summary>
+    private string GetInitialFlag()
+    {
+        string strFlag = Request.QueryString["ReadFlag"];
+        if (strFlag == null)
+        {
+            return "";
+        }
+
+        strFlag = strFlag.Trim().ToLowerInvariant();
+        // Only the flags that the links on the page also use are accepted.
+        if (strFlag == "all" || strFlag == "noread" || strFlag == "read")
+        {
+            return strFlag;
+        }
+
+        return "";
     }
 
     protected void btnGetflag_Click(object sender, System.Web.UI.WebControls.CommandEventArgs e)
